Reading the flash layout as JSON can take many replies, and the collection loop handles each one wastefully. Every chunk is decoded into its own string and appended to a growing text buffer. Once the empty reply arrives, the whole text is copied again before parsing. For large layouts this means several full copies of the data.

The JSON path should hold the incoming bytes and decode and parse them in a single pass. The result should stay the same: the same FlashInfo, null on an empty reply, and the same failures. It should also no longer mangle a multi-byte character that straddles two replies.

GetInfo sends the info request over and over. Each reply whose first byte is non-zero is treated as a slice of JSON text. Today each slice goes through Encoding.UTF8.GetString and is appended to a StringBuilder. When a reply with no data arrives, the builder is turned into one string and passed to JsonConvert.DeserializeObject<FlashInfo>. That string is wrapped in a reader and parsed.

This is the loop that runs once per reply, and the payload goes through several full copies along the way. First each chunk becomes a temporary string that is garbage straight after the append. Then the builder grows and copies its contents as it does so. Then ToString makes one more contiguous copy of the whole document. Only then does Json.NET start tokenising it. With a long image list or a long version string, most of that work is allocation that exists only to be thrown away.

My plan is to keep the raw reply bytes in a MemoryStream instead. Each JSON reply becomes a single json.Write(data, 0, data.Length), which is a plain byte copy into the stream's buffer. After the loop I rewind the stream and wrap it in a StreamReader and a JsonTextReader. Then I deserialize through a JsonSerializer, so the bytes are decoded in small buffered pieces while the parser consumes them. No full-document string is ever built. This needs a using for System.IO. System.Text stays, since GetFlashInfo still uses Encoding and the reader uses UTF8Encoding.

I considered simpler variants. One is to keep the StringBuilder but give it a capacity up front. That still decodes every chunk separately and still makes the final copy, so it saves little. Another is to gather the bytes and call Encoding.UTF8.GetString once before JsonConvert. That removes the per-chunk strings but keeps a full string copy. Streaming straight into the serializer is the only option that drops both.

Keeping the result the same needs some care. JsonConvert.DeserializeObject uses JsonSerializer.CreateDefault(), so I use the same factory and any global default settings still apply. DeserializeObject also turns on CheckAdditionalContent, so trailing junk after the object still throws; I set that flag explicitly. The StreamReader gets new UTF8Encoding(false) with byte-order-mark detection turned off. The old per-chunk GetString neither stripped a leading BOM nor switched encodings, and this reader does neither either. Invalid byte sequences still become replacement characters, because that encoding does not throw on them.

Several paths stay exactly as they are. The fallback from INFO to INFO_OLD and the status check are untouched. So is the binary branch, which returns GetFlashInfo(result) on a zero first byte. If the very first reply is empty, the stream is empty. The serializer then sees no tokens and returns null, which is what DeserializeObject returns for an empty string today. A reply with a bad status still returns null before anything is parsed. The MemoryStream is disposed through the reader chain on the normal path. On the early returns it is simply dropped, which is harmless for a memory-backed stream. The comment before the final return says the JSON is joined as text, which will no longer be true, so I rewrite it.

Take two replies, {"FlashSize": and 1024}, followed by an empty reply. Today that gives two short strings, a builder holding 18 characters, and one more 18-character string for the parser, all before any parsing starts. With the change the 18 bytes sit in the stream buffer and are decoded once inside the reader, and the FlashInfo has FlashSize 1024 in both cases.

There is one difference a caller can notice. Suppose the firmware version contains é, encoded as 0xC3 0xA9, and the device splits the bytes across two replies. The second reply starts with 0xA9, which is non-zero, so it is still treated as JSON. Today each half is decoded alone, and the version ends up with two U+FFFD characters. With the change it decodes correctly as é. A test should feed chunked JSON through a fake client and check that the fields match the single-chunk result. It should also cover a multi-byte character split across chunks, an immediately empty reply returning null, and trailing content still raising a Json.NET error.

@@ -6,6 +6,7 @@
  * older one, and a non-1 status returns null.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using FlashLib.FlashCommands;
@@ -26,7 +27,8 @@
             // fires only while the value is still INFO.
             byte op_get_flash_info = (byte)TargetCommand.TargetCommandEnum.INFO;
 
-            StringBuilder sb = new StringBuilder();
+            // Raw JSON bytes from every reply; they are decoded only once, while parsing.
+            MemoryStream json = new MemoryStream();
             NResponse result;
             while (true)
             {
@@ -61,14 +63,26 @@
                 // using the original flash-info-record-structure format, else it is
                 // json encoded...
                 if (data[0] != 0)
-                    sb.Append(Encoding.UTF8.GetString(data));
+                    json.Write(data, 0, data.Length);
                 else
                     return GetFlashInfo(result);
             }
 
-            // JSON that arrives across several replies is joined as text before parsing, so an
-            // object split between chunks still deserializes.
-            return JsonConvert.DeserializeObject<FlashInfo>(sb.ToString());
+            // JSON that arrives across several replies is kept as raw UTF-8 bytes and decoded
+            // while the serializer reads it, so an object split between chunks still deserializes
+            // without building per-chunk strings or a joined copy, and a character split between
+            // chunks decodes intact.
+            json.Position = 0;
+            using (StreamReader reader = new StreamReader(json, new UTF8Encoding(false), false))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+                // Same as JsonConvert.DeserializeObject: trailing content after the object fails.
+                serializer.CheckAdditionalContent = true;
+
+                return serializer.Deserialize<FlashInfo>(jsonReader);
+            }
         }
 
 
